An AI whose data sets both the mostly-Zenith and the mostly-Spire restriction gets no units from AddSubType in categories I to IV, because a unit has to satisfy both at once and none does. Such an AI should be offered the units that either restriction admits. The Zenith restriction also drops ZinthStarship, although it is the mark 3 ship of the Zenith starship family; it should be kept like the other marks. An AI with only the Spire restriction, an AI with neither, human players and all other categories must get the same units as today.

AddSubType is the last gate before a unit type lands in SubTypes, and for an AI its first job is the faction restrictions. There are two of them, read from AIData: MostlyRestrictedToZenithTypes and MostlyRestrictedtoSpireTypes. Each has its own if statement with its own switch over the buy category, and each acts only for categories I, II, III and IV.

The trouble lies in how the two are chained. Each one can only reject, by returning early, and neither knows about the other. A type that passes the Zenith test still has to pass the Spire test when both flags are on. The flags describe which factions an AI draws from, yet the code treats them as two conditions that must hold together, so turning on the second faction removes units where it should add them.

The overlap is in fact empty. The Zenith test wants the text "Zenith" in the enum name. The Spire test accepts fifty listed members, from SpireStealthBattleship to CoreSpireRailcluster, and none of those names contains "Zenith". With both flags set, every type offered in categories I to IV is therefore turned away, and AddSubType contributes nothing to the list there.

Two inputs show it. Take category II, both flags on, and SpireMawII. Today the name lacks "Zenith", so the method returns at the first test. Take ZenithStarshipII under the same conditions: it passes the first test, then reaches the default label of the Spire switch and returns there. With the restrictions read as alternatives, SpireMawII is admitted by the Spire side, ZenithStarshipII is admitted by the Zenith side, and both go on to the bonus checks.

The second weakness sits in the name match itself. The Zenith starship family is ZenithStarshipI, ZenithStarshipII, ZinthStarship, ZenithStarshipIV and ZenithStarshipV. The third member is spelled differently from its siblings, so the substring search misses it. For a Zenith-only AI in category III, ZinthStarship is rejected today, while any of its four siblings would get through the same test. Once it is accepted by name, it carries on to the later checks as they do.

I treat these as one problem, since both are cases of the faction filter discarding a unit that belongs to a faction the AI is allowed to use. They also meet in the same expression: the question to settle is whether any active restriction admits this type, and the Zenith half of that question needs the right answer for ZinthStarship.

The shape I want is a single guard in AddSubType that applies when either flag is set, keeps the existing four category labels, and returns when a yes-or-no method says the type is not admitted. IsAllowedByFactionRestrictions answers yes if the Zenith flag is on and the type counts as Zenith, and otherwise falls back to the Spire flag together with the Spire list. That puts the "either one is enough" rule in one readable place.

The Spire list has to leave AddSubType for this to work cleanly. In its present position it is a switch whose default label returns from the whole method, which can express "reject" but cannot answer a question that another condition may override. As IsListedSpireType it simply returns true or false. All fifty members carry over; I group them by family over two lines each, which makes a missing mark easier to spot than one long column.

I considered leaving both switches alone and skipping each one when the other flag is on and would accept the type. That needs the Spire list to be consulted from the Zenith branch as well, so the list would have to be shared or repeated anyway. Making the second if an else would be shorter, but then the Zenith flag would win and the Spire flag would be ignored, which is still wrong for an AI that has both.

I also considered replacing the Spire list with a substring test, to mirror the Zenith side. I reject that because it would widen what a Spire-only AI receives: SpireStarship, for one, is absent from the list today and would suddenly pass. The list looks like a deliberate selection, and nothing about this problem calls for changing it. Renaming ZinthStarship is no better, as other code probably refers to that member, so I name it explicitly in the test instead.

The single-flag cases need care. With only the Spire flag, the Zenith clause is false and the answer is exactly the list, so SpireMaw passes and LightStarship does not, as now. With only the Zenith flag, the answer is the same substring match plus ZinthStarship. With neither flag, the outer condition is false and the faction check is not entered at all. The null test on AIData stays in front of the flag reads, and the new method is called only behind it.

Categories outside I to IV still match no label in the switch, so they pass this stage untouched even when both flags are on. The whole stage remains inside the IsForAI condition, so a human player's list is unaffected. Player code builds a Buy per category and passes in whether it is for an AI along with the AI type data, so the constructor calls need no attention.

What callers can notice is confined to two situations. An AI with both flags gets Zenith and listed Spire units in categories I to IV where it had none from this method. An AI with the Zenith flag can now receive ZinthStarship in those categories, provided something offers it there and the later unlock checks let it through. Whether any AI type currently sets both flags still has to be checked in the data; the two are separate flags, and the filter should be right for any combination of them.

A test should pin the combinations down: both flags in category II with SpireMawII, ZenithStarshipII and LightStarship, expecting the first two to be kept and the last dropped; the Zenith flag alone in category III with ZinthStarship kept and SpireMawIII dropped; and the Spire flag alone with ZenithStarshipII dropped. Walking all fifty Spire members with only that flag set would guard the regrouped list against a slip. The unlock collections should be left null in these cases, so that only the faction stage decides. The comments that describe the filters also need to say that one satisfied restriction is enough.

@@ -3,7 +3,8 @@
  * The starship and Neinzul drone helpers each pass families of up to five types, ordered by mark,
  * to CtorHelperAddTypesByMarks. That method picks the entries whose mark falls in the requested
  * range and hands each one to AddSubType. AddSubType applies this object's filters before
- * appending: AI faction restrictions, unlocked and corrupted bonus ship types, core bonus types
+ * appending: AI faction restrictions (satisfying any one active restriction is enough),
+ * unlocked and corrupted bonus ship types, core bonus types
  * and special-type prerequisites. The result depends on Game.Instance.Options at call time and on
  * the unlock collections and AIData already being set on this object.
  */
@@ -38,6 +39,8 @@
                 ForegroundObjectType.Flagship, ForegroundObjectType.FlagshipIII, ForegroundObjectType.FlagshipIV,
                 ForegroundObjectType.FlagshipV);
         if (bIsForGenericClass)
+            // ZinthStarship is the mark 3 member of this family. Its name lacks "Zenith", so
+            // IsAllowedByFactionRestrictions has to name it explicitly.
             CtorHelperAddTypesByMarks(StartingMark, EndingMark, ForegroundObjectType.ZenithStarshipI,
                 ForegroundObjectType.ZenithStarshipII, ForegroundObjectType.ZinthStarship, ForegroundObjectType.ZenithStarshipIV,
                 ForegroundObjectType.ZenithStarshipV);
@@ -206,100 +209,24 @@
 
     /// <summary>
     /// Appends Type to SubTypes unless a filter rejects it. Rejection is a silent return. The AI
-    /// filters run first, then a bonus check chosen by category, then the special-type
+    /// filters run first; when both faction restrictions are on, a type has to satisfy only one
+    /// of them. A bonus check chosen by category follows, then the special-type
     /// prerequisite.
     /// </summary>
     private void AddSubType(ForegroundObjectType Type)
     {
         if (IsForAI)
         {
-            if (AIData != null && AIData.MostlyRestrictedToZenithTypes)
+            // The faction restrictions cover only categories I to IV.
+            if (AIData != null && (AIData.MostlyRestrictedToZenithTypes || AIData.MostlyRestrictedtoSpireTypes))
                 switch (this.Type)
                 {
                     case BuyCategory.I:
                     case BuyCategory.II:
                     case BuyCategory.III:
                     case BuyCategory.IV:
-                        if (!Type.ToString().Contains("Zenith"))
+                        if (!IsAllowedByFactionRestrictions(Type))
                             return;
-                        break;
-                }
-            if (AIData != null && AIData.MostlyRestrictedtoSpireTypes)
-                switch (this.Type)
-                {
-                    case BuyCategory.I:
-                    case BuyCategory.II:
-                    case BuyCategory.III:
-                    case BuyCategory.IV:
-                        switch (Type)
-                        {
-                            case ForegroundObjectType.SpireStealthBattleship:
-                            case ForegroundObjectType.SpireStealthBattleshipII:
-                            case ForegroundObjectType.SpireStealthBattleshipIII:
-                            case ForegroundObjectType.SpireStealthBattleshipIV:
-                            case ForegroundObjectType.CoreSpireStealthBattleship:
-
-                            case ForegroundObjectType.SpireArmorRotter:
-                            case ForegroundObjectType.SpireArmorRotterII:
-                            case ForegroundObjectType.SpireArmorRotterIII:
-                            case ForegroundObjectType.SpireArmorRotterIV:
-                            case ForegroundObjectType.CoreSpireArmorRotter:
-
-                            case ForegroundObjectType.SpireBladeSpawner:
-                            case ForegroundObjectType.SpireBladeSpawnerII:
-                            case ForegroundObjectType.SpireBladeSpawnerIII:
-                            case ForegroundObjectType.SpireBladeSpawnerIV:
-                            case ForegroundObjectType.CoreSpireBladeSpawner:
-
-                            case ForegroundObjectType.SpireGravityDrain:
-                            case ForegroundObjectType.SpireGravityDrainII:
-                            case ForegroundObjectType.SpireGravityDrainIII:
-                            case ForegroundObjectType.SpireGravityDrainIV:
-                            case ForegroundObjectType.CoreSpireGravityDrain:
-
-                            case ForegroundObjectType.SpireGravityRipper:
-                            case ForegroundObjectType.SpireGravityRipperII:
-                            case ForegroundObjectType.SpireGravityRipperIII:
-                            case ForegroundObjectType.SpireGravityRipperIV:
-                            case ForegroundObjectType.CoreSpireGravityRipper:
-
-                            case ForegroundObjectType.SpireMaw:
-                            case ForegroundObjectType.SpireMawII:
-                            case ForegroundObjectType.SpireMawIII:
-                            case ForegroundObjectType.SpireMawIV:
-                            case ForegroundObjectType.CoreSpireMaw:
-
-                            case ForegroundObjectType.SpireMiniRam:
-                            case ForegroundObjectType.SpireMiniRamII:
-                            case ForegroundObjectType.SpireMiniRamIII:
-                            case ForegroundObjectType.SpireMiniRamIV:
-                            case ForegroundObjectType.CoreSpireMiniRam:
-
-                            case ForegroundObjectType.SpireTeleportingLeech:
-                            case ForegroundObjectType.SpireTeleportingLeechII:
-                            case ForegroundObjectType.SpireTeleportingLeechIII:
-                            case ForegroundObjectType.SpireTeleportingLeechIV:
-                            case ForegroundObjectType.CoreSpireTeleportingLeech:
-
-                            case ForegroundObjectType.SpireTractorPlatform:
-                            case ForegroundObjectType.SpireTractorPlatformII:
-                            case ForegroundObjectType.SpireTractorPlatformIII:
-                            case ForegroundObjectType.SpireTractorPlatformIV:
-                            case ForegroundObjectType.CoreSpireTractorPlatform:
-
-                            case ForegroundObjectType.SpireRailcluster:
-                            case ForegroundObjectType.SpireRailclusterII:
-                            case ForegroundObjectType.SpireRailclusterIII:
-                            case ForegroundObjectType.SpireRailclusterIV:
-                            case ForegroundObjectType.CoreSpireRailcluster:
-                                // Listed Spire types fall through to here and continue to the
-                                // remaining checks.
-                                break;
-                            default:
-                                // Any type not listed is dropped for a Spire-restricted AI in
-                                // these categories.
-                                return;
-                        }
                         break;
                 }
         }
@@ -348,6 +275,19 @@
     }
 
     /// <summary>
+    /// True if at least one faction restriction that is on in AIData admits Type. Call it only
+    /// when AIData is set and at least one restriction is on; with none on it returns false.
+    /// </summary>
+    private bool IsAllowedByFactionRestrictions(ForegroundObjectType Type)
+    {
+        // ZinthStarship belongs to the Zenith starship family, but the name match misses it.
+        if (AIData.MostlyRestrictedToZenithTypes &&
+            (Type == ForegroundObjectType.ZinthStarship || Type.ToString().Contains("Zenith")))
+            return true;
+        return AIData.MostlyRestrictedtoSpireTypes && IsListedSpireType(Type);
+    }
+
+    /// <summary>
     /// Calls AddSubType NumberOfTimesToAdd times, so a type that passes the filters appears that
     /// many times in SubTypes. A count of zero or less adds nothing. Each pass reruns the same
     /// filters against the same state.
@@ -357,4 +297,39 @@
         for (int i = 0; i < NumberOfTimesToAdd; i++)
             AddSubType(Type);
     }
+
+    /// <summary>
+    /// True for the types that the Spire restriction admits. This is a fixed list rather than a
+    /// name match, so other types with Spire in their name, such as SpireStarship, are not
+    /// included.
+    /// </summary>
+    private static bool IsListedSpireType(ForegroundObjectType Type)
+    {
+        switch (Type)
+        {
+            case ForegroundObjectType.SpireStealthBattleship: case ForegroundObjectType.SpireStealthBattleshipII:
+            case ForegroundObjectType.SpireStealthBattleshipIII: case ForegroundObjectType.SpireStealthBattleshipIV: case ForegroundObjectType.CoreSpireStealthBattleship:
+            case ForegroundObjectType.SpireArmorRotter: case ForegroundObjectType.SpireArmorRotterII:
+            case ForegroundObjectType.SpireArmorRotterIII: case ForegroundObjectType.SpireArmorRotterIV: case ForegroundObjectType.CoreSpireArmorRotter:
+            case ForegroundObjectType.SpireBladeSpawner: case ForegroundObjectType.SpireBladeSpawnerII:
+            case ForegroundObjectType.SpireBladeSpawnerIII: case ForegroundObjectType.SpireBladeSpawnerIV: case ForegroundObjectType.CoreSpireBladeSpawner:
+            case ForegroundObjectType.SpireGravityDrain: case ForegroundObjectType.SpireGravityDrainII:
+            case ForegroundObjectType.SpireGravityDrainIII: case ForegroundObjectType.SpireGravityDrainIV: case ForegroundObjectType.CoreSpireGravityDrain:
+            case ForegroundObjectType.SpireGravityRipper: case ForegroundObjectType.SpireGravityRipperII:
+            case ForegroundObjectType.SpireGravityRipperIII: case ForegroundObjectType.SpireGravityRipperIV: case ForegroundObjectType.CoreSpireGravityRipper:
+            case ForegroundObjectType.SpireMaw: case ForegroundObjectType.SpireMawII:
+            case ForegroundObjectType.SpireMawIII: case ForegroundObjectType.SpireMawIV: case ForegroundObjectType.CoreSpireMaw:
+            case ForegroundObjectType.SpireMiniRam: case ForegroundObjectType.SpireMiniRamII:
+            case ForegroundObjectType.SpireMiniRamIII: case ForegroundObjectType.SpireMiniRamIV: case ForegroundObjectType.CoreSpireMiniRam:
+            case ForegroundObjectType.SpireTeleportingLeech: case ForegroundObjectType.SpireTeleportingLeechII:
+            case ForegroundObjectType.SpireTeleportingLeechIII: case ForegroundObjectType.SpireTeleportingLeechIV: case ForegroundObjectType.CoreSpireTeleportingLeech:
+            case ForegroundObjectType.SpireTractorPlatform: case ForegroundObjectType.SpireTractorPlatformII:
+            case ForegroundObjectType.SpireTractorPlatformIII: case ForegroundObjectType.SpireTractorPlatformIV: case ForegroundObjectType.CoreSpireTractorPlatform:
+            case ForegroundObjectType.SpireRailcluster: case ForegroundObjectType.SpireRailclusterII:
+            case ForegroundObjectType.SpireRailclusterIII: case ForegroundObjectType.SpireRailclusterIV: case ForegroundObjectType.CoreSpireRailcluster:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
